Code that needs to know when the connection object has finished updating can only read a flag that says whether it is updating right now. Every caller who wants to continue afterwards must write its own polling loop, with its own time limit. Please offer an awaitable wait for the end of an update, with a time limit (or none) and cancellation, that doesn't block a window thread. Existing calls must keep working as they do.

CVigilConnect__get_IsUpdating answers one question: is the native object updating at this instant. It takes the handle, returns a bool and keeps nothing. VigilConnect hands that value straight on through its IsUpdating property, so a caller who wants to act once an update is over gets a snapshot and has to build the waiting around it. That means a loop, a pause, a time limit and a way out, and a loop written with a sleep freezes a window if it runs on the window's thread.

I want one wait that sits beside the flag it depends on. I can't add a native completion callback from here, because an extern declaration only works if the library exports a matching function, and I have no grounds to assume one exists. So the helper is managed code over the existing getter. It doesn't carry the CVigilConnect__ prefix, which keeps it distinct from the real entry points, and the class summary, which today speaks only of entry points, has to mention it.

Running a blocking loop on a pool thread would be shorter, but it would call the native object from a different thread, and whether the object tolerates that still has to be checked. Awaiting Task.Delay without ConfigureAwait(false) avoids the question where it matters most: started on a window thread with a synchronization context, each later read of the flag returns to that thread, and the thread is free between reads. In a console or service with no such context, the reads may move between pool threads, so the comment should promise no more than that.

The result is true when the flag reads false and false when the time runs out first. Suppose the flag stays set and the limit is 250 ms. Today a single read gives true and the caller is on its own; with the helper, reads happen at roughly 0, 100, 200 and 250 ms, the last pause being cut to what remains, and the result is false. If the flag is already clear, the first read ends the wait with true and no delay. A zero limit is therefore a single check, and Timeout.InfiniteTimeSpan skips the limit altogether. Any other negative limit is a caller's mistake and faults the task with ArgumentOutOfRangeException.

Cancellation goes through Task.Delay, so it surfaces as the usual TaskCanceledException, and a cancelled token with a clear flag still yields true because the flag is read first. The HandleRef parameter keeps the wrapper reachable during the wait, but it can't stop someone from deleting the native object explicitly, so the comment must say the object has to outlive the wait. There is also a limit I accept: if the native side raises the flag some time after an update is requested, a wait begun in that gap ends at once. The flag alone can't reveal that.

The extern declarations keep their signatures, so VigilConnect compiles and behaves as before. A test needs the native library or a stub exporting the getter. It should pin down a clear flag, a flag that clears after a few reads, one that never clears under a short limit, cancellation during a pause, and a limit of minus five seconds being refused.

@@ -5,13 +5,18 @@
  * ANSI char pointers, so characters outside the system code page can be replaced during
  * conversion.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ATLVIGILLib;
 
 /// <summary>
 /// Entry points of the native CVigilConnect object in "vigilrecorder". Instance calls pass the handle from
 /// CVigilConnect__new first; returned strings are malloc'd copies that the marshaller frees.
+/// WaitWhileUpdatingAsync is the exception: a managed helper built on CVigilConnect__get_IsUpdating.
 /// </summary>
 public static class VigilConnectPInvoke
 {
@@ -34,6 +39,33 @@
     public static extern bool CVigilConnect__get_IsSupportUPnP([In, Out] HandleRef self);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern bool CVigilConnect__get_IsUpdating([In, Out] HandleRef self);
+    private static readonly TimeSpan UpdatePollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Polls CVigilConnect__get_IsUpdating until it reads false and then returns true, or returns false if
+    /// the timeout passes first. Timeout.InfiniteTimeSpan waits without limit. Polling resumes on the
+    /// caller's synchronization context, if there is one. Do not delete the native object during the wait.
+    /// </summary>
+    public static async Task<bool> WaitWhileUpdatingAsync(HandleRef self, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (CVigilConnect__get_IsUpdating(self))
+        {
+            TimeSpan delay = UpdatePollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+            await Task.Delay(delay, cancellationToken);
+        }
+        return true;
+    }
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern string CVigilConnect__get_GetStatus([In, Out] HandleRef self);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
